A task that fetches audio schemas always retries three times after the first failed try before its listener hears of the failure. Whoever creates the task has no say in this. A caller that wants to learn of a failure at once, or that prefers to keep trying longer, cannot get either.

Let the creator of the task choose how many times a failed fetch is run again. Zero must mean that the first failure is reported straight away, and a negative number should be refused with an argument out of range error. Code that does not choose must keep today's three reruns.

The retry decision rests on one comparison in onExecutionFailed. Each failure raises _iAttempts by one, and while the count is at most MAX_ATTEMPTS the task runs again. MAX_ATTEMPTS is a constant of 3, and the only constructor takes nothing but the result listener, so every instance gets the same patience. That is the whole cause of the gap: the counting already works, but its bound is fixed at compile time.

The name of the constant is also a little off, and that matters once the number becomes something a caller passes. Take a fetch that fails every time. The failures are counted as 1, 2, 3 and 4; the first three satisfy the comparison and lead to a rerun, and the fourth does not. So the service is asked four times, not three. The number bounds reruns, not attempts. I want the new parameter to say what the comparison really does, so I call it maxReruns and rename the constant to DEFAULT_MAX_RERUNS. The constant has no access modifier, so it is private to the class and the rename cannot reach other code.

The choice belongs in the constructor. A settable property would let the limit move while a request is outstanding, and since replies come back through a callback, the comparison could then run against a value changed halfway through. A readonly field set once avoids that question. It also fits the counter, whose own comment says it is never reset: both the count and its limit belong to one task instance for its whole life. Someone who runs the same instance again after a success therefore still draws on the same allowance, and I leave that as it is.

The one-argument constructor has to stay. VirtualAudioManager creates the task with only itself as listener and starts it with runAfterDelay, and that must compile and behave as before. I make the short constructor hand over to the longer one with the default of 3, so the setup of the sound service and the callback listener lives in one place. The value 60 given to the base class remains what it is for both.

With the new lines, the always failing fetch created with a limit of 0 counts its first failure as 1, finds that 1 is not at most 0, and goes to the reporting branch after a single request. With a limit of 1 it reruns once and reports on the second failure. With no limit given, the comparison is against 3 again, and the sequence is the same four tries as today.

A negative limit needs a decision. Left alone, minus one would act just like zero, because a count of 1 is not at most minus one either, and a caller's mistake would pass unnoticed. I refuse it with ArgumentOutOfRangeException. The check must stand before the try block in the constructor, since that block is there to catch trouble from the delegate factory and would otherwise probably swallow the exception along with it.

I set no upper bound. A very large limit simply means that the task keeps trying, which is what the caller asked for. There is one thing to keep in mind: the rerun goes straight through base.run() with no pause in these lines, so if the service fails immediately, many reruns probably follow each other very quickly. The parameter comment should say that reruns start at once, so that nobody picks a huge number expecting them to be spaced out.

The comments that speak of three reruns and four failures become false for any other limit, so they have to speak of the chosen limit instead, as does the summary at the top. A test should pin down the number of fetches and of failure reports for limits of 0, 1 and the default, always with a service that fails: one, two and four fetches, each followed by a single report. It should also check that minus one throws from the constructor.

@@ -3,7 +3,8 @@
  * listener, retrying on failure. The task's execute starts the request and passes a callback
  * listener that holds a reference back to the task. The callback forwards a successful reply to
  * the task's listener. It sends failures and faults back to the task, where a shared attempt
- * counter decides between running again and reporting the failure.
+ * counter decides between running again and reporting the failure. The creator of the task may
+ * choose how many reruns are allowed; otherwise a default applies.
  */
 using System;
 using Siemens.Diagnostics.Logging;
@@ -18,7 +19,14 @@
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
 
-        const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Reruns allowed after the first try when the creator of the task does not choose a limit.
+        /// </summary>
+        const int DEFAULT_MAX_RERUNS = 3;
+        /// <summary>
+        /// Reruns allowed for this task instance; the first try is not included.
+        /// </summary>
+        readonly int _iMaxReruns;
         /// <summary>
         /// Counts failures across reruns of the same task instance and is never reset, so a later
         /// success does not clear earlier counts.
@@ -29,8 +37,32 @@
         GetAudioSchemaTaskCallBackListener getAudioSchemaTaskCallBackListener;
         private SoundServiceDelegate soundService;
 
-        public GetAudioSchemaTask(TaskExecutionListener resultListener) : base(60, resultListener)
+        /// <summary>
+        /// Creates a task that is run again up to three times before a failure is reported.
+        /// </summary>
+        public GetAudioSchemaTask(TaskExecutionListener resultListener)
+            : this(resultListener, DEFAULT_MAX_RERUNS)
         {
+        }
+
+        /// <summary>
+        /// Creates a task with a chosen limit of reruns.
+        /// </summary>
+        /// <param name="resultListener">Receives the audio schemas or the final failure.</param>
+        /// <param name="maxReruns">
+        /// How many failures are answered with a rerun before the next one is reported. Zero
+        /// reports the first failure. Reruns start at once, without a pause between them.
+        /// </param>
+        public GetAudioSchemaTask(TaskExecutionListener resultListener, int maxReruns)
+            : base(60, resultListener)
+        {
+            // Checked outside the try block below, so that the caller gets to see the exception.
+            if (maxReruns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReruns", "The number of reruns must not be negative.");
+            }
+            _iMaxReruns = maxReruns;
+
             try
             {
                 soundService = SoundServiceDelegateFactory.getInstance();
@@ -74,9 +106,9 @@
         {
             log.Error("", e);
             _iAttempts++;
-            // Allows up to three reruns after the first try; once four failures are counted,
-            // the result listener is told of the failure.
-            if (_iAttempts <= MAX_ATTEMPTS)
+            // Allows up to _iMaxReruns reruns after the first try; once one more failure than
+            // that is counted, the result listener is told of the failure.
+            if (_iAttempts <= _iMaxReruns)
             {
                 log.Info("Run");
                 base.run();
